A failed build reaches the client as a BuildFault carrying a message and a summary. The message can be as bare as "Build is Unsuccessful", so someone building several things cannot tell from it which one failed. Code that raises a BuildException should be able to state, optionally and alongside the summary, the name of what was being built. That name should then appear in the exception's message, and so in the fault, and server code should also be able to read it separately. Where no name or a blank one is given, the message must stay exactly as it is today.

A BuildException today holds two things of interest to a client: its message and its SummaryRecord. GenerateFault copies exactly those two into a BuildFault, so anything the thrower knows beyond them is lost at that boundary. The build manager throws with the text "Build is Unsuccessful" and a summary, and that text says nothing about which build went wrong. The summary may hold details, but the headline the client reads first does not identify the subject. The exception offers no place to put a name, so a thrower who wants one must format it into the message by hand, each in its own way.

The main choice is where the name joins the message. GenerateFault is the obvious candidate, since it builds what the client receives, but it would cover only one route. The combined generate-and-build command catches BuildException, adds ex.Message to the summary's errors and throws a different exception built from ex.Message and ex.SummaryRecord. A name added only while making the BuildFault would vanish there. Putting it into the message when the exception is constructed serves both routes, and GenerateFault can go on copying this.Message with its return statement untouched.

I also want the name available on its own, so that server code catching the exception need not parse text. A read-only BuildTarget property next to SummaryRecord does that, with the same private setter. I am not adding a value to BuildFault: it is a data contract shared with the client, and changing its shape is a larger decision than this need justifies. The comment in GenerateFault should say that the name crosses only as part of the message, because a reader who sees the new property might otherwise expect it as a separate value.

The way in is a third constructor taking message, summary and build target. It hands the composed message and the summary to the two-argument constructor, so the summary is stored by the same assignment as now, including the documented case where a null summary is kept as null. Using three parameters rather than a second two-argument overload matters: a string in second position would make a call passing a literal null ambiguous between the string and the Summary. Existing calls with one or two arguments keep binding to the constructors they use now, and BuildTarget is simply null for them.

Take a thrower that has the message "Build is Unsuccessful" and is building something called "Invoices". Under the present lines it can pass the message and the summary, and the fault's Message is "Build is Unsuccessful". With the new constructor and "Invoices" as the third argument, the message becomes "Build is Unsuccessful (build target: Invoices)", and the fault carries that same text. If the third argument is null, empty or only spaces, the helper returns the message unchanged, so the fault again reads "Build is Unsuccessful", with no empty brackets trailing behind it.

The suffix goes after the message rather than before it, so any text that starts with the known wording still does. I format with the invariant culture, which needs the System.Globalization import; only strings are inserted, so the result would not vary anyway, but it makes the intent explicit. BuildTarget keeps the argument exactly as given, even when blank, and its documentation says null stands for a name that was not supplied. Throwers still have to pass a name to benefit, and the existing two-argument throw keeps its current wording until it is switched over.

Tests should pin the composed text for a real name, both on Message and on the Message of the generated fault, and check that BuildTarget returns the name. They should cover null, empty and whitespace names leaving the message unchanged, and confirm that the fault's Summary is the same instance that was passed in. One more case should show that the two-argument constructor leaves both the message as given and BuildTarget null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
 
     using JaldeMex.ProcessExpert.Core.DataObjects;
     using JaldeMex.ProcessExpert.FoundationEssentials.Exceptions;
@@ -21,6 +22,12 @@
         /// </summary>
         /// <value>The summary record of the exception.</value>
         public Summary SummaryRecord { get; private set; }
+
+        /// <summary>
+        /// Gets the name of what was being built when the exception was raised.
+        /// </summary>
+        /// <value>The name of the build target, or null when none was supplied.</value>
+        public string BuildTarget { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BuildException" /> class.
@@ -48,6 +55,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BuildException" /> class for a named build target.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="summaryRecord">The summary record of the exception.</param>
+        /// <param name="buildTarget">The name of what was being built; null or blank when it is not known.</param>
+        public BuildException(string message, Summary summaryRecord, string buildTarget)
+            : this(AppendBuildTarget(message, buildTarget), summaryRecord)
+        {
+            // The name is part of the message itself, so code that passes on only Message keeps it.
+            this.BuildTarget = buildTarget;
+        }
+
+        /// <summary>
         /// Generates the fault object to be thrown to the client.
         /// </summary>
         /// <remarks>This method is necessary for the client/server communication mechanism of PE.</remarks>
@@ -56,8 +76,25 @@
         {
             // Converts the exception into the BuildFault data contract, because only data-contract
             // objects cross to the client; the message and summary are copied across, and the
-            // summary reference is shared, not cloned.
+            // summary reference is shared, not cloned. The build target is not sent as a separate
+            // value; the client reads it in the message.
             return new BuildFault { Message = this.Message, Summary = this.SummaryRecord };
+        }
+
+        /// <summary>
+        /// Appends the name of the build target to the exception message.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="buildTarget">The name of the build target.</param>
+        /// <returns>The message with the name appended, or the message unchanged when the name is null or blank.</returns>
+        private static string AppendBuildTarget(string message, string buildTarget)
+        {
+            if (string.IsNullOrWhiteSpace(buildTarget))
+            {
+                return message;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (build target: {1})", message, buildTarget);
         }
     }
 }
